In the block naming dialog, typing a name and pressing Enter or Escape in the input box has no effect of its own, so the user must reach for the buttons. Enter there should act as the left button and Escape as the right one, so naming a block can be finished from the keyboard.

The right button gets its behaviour from a Click handler, which passes its sender to WindowHelpers.SetParentWindowResult with false. Nothing in this part of the setup, up to the point where MainPanel becomes the Content, connects the keyboard to InputTextBox. The left button's action lives in on_leftbutton_click, which is virtual and empty here, so subclasses probably fill it in. Someone who has just typed a name therefore has to leave the box to confirm or cancel.

I want the keys to follow the same path as a mouse click, so I raise ButtonBase.ClickEvent on the matching button instead of calling on_leftbutton_click directly. That matters most for cancelling: the right button's handler finds the window from its sender, and raising the event on RightButton gives it that button. Any further Click handler attached to either button runs as well. Setting IsDefault and IsCancel would be shorter, but those apply wherever focus sits in the window, and IsCancel brings its own dialog-closing behaviour on top of the existing handler. Listening on InputTextBox keeps the shortcut tied to typing a name.

A key should do no more than the mouse could, so if the matching button is disabled or hidden the handler returns and leaves the key event unhandled. A held Enter is another risk: if that key press also opened the dialog, its repeats could confirm at once, so repeats are swallowed without a click. Marking the event handled also keeps a default button elsewhere from reacting to the same press. Whether any subclass already handles Enter on this box still has to be checked, since it could then confirm twice.

With "Pump" typed and both buttons usable, Enter raises no click on LeftButton from these lines today; afterwards it raises exactly one, and the typed text is not touched by the handler. Escape today does not reach the right button's handler; afterwards it does, and the window result is set to false. A test should pin down both keys, a disabled LeftButton giving no click on Enter, a repeated Enter giving none either, and an ordinary letter passing through unhandled. Key and KeyEventArgs need the System.Windows.Input namespace, while ButtonBase comes from the Primitives namespace that is already imported.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using static Weldalio.Sdk.Helpers;
@@ -109,7 +110,26 @@
             // window.
             RightButton.Click += (sender, e) => WindowHelpers.SetParentWindowResult(sender as DependencyObject, false);
 
+            // Enter and Escape in the input box act as the left and right buttons.
+            InputTextBox.KeyDown += on_inputtextbox_keydown;
+
             Content = MainPanel;
+        }
+        private void on_inputtextbox_keydown(object sender, KeyEventArgs e)
+        {
+            Button target;
+            if (e.Key == Key.Enter)
+                target = LeftButton;
+            else if (e.Key == Key.Escape)
+                target = RightButton;
+            else
+                return;
+            if (!target.IsEnabled || !target.IsVisible)
+                return;
+            e.Handled = true;
+            // A held key must not click again, nor confirm a dialog that it has just opened.
+            if (!e.IsRepeat)
+                target.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
         }
         protected virtual void on_leftbutton_click(object sender, RoutedEventArgs e)
         {
